Every cache miss in the UiPath cache manager queues behind every other one. While one thread loads a process from the metadata manager, a thread that needs an unrelated connection, instance or task list has to wait for that load to finish, even though the two have nothing in common. One slow metadata read therefore stalls all UiPath lookups that are not yet cached.

Misses for different entries should load independently. Simultaneous misses for the same entry should still wait for one another. Cache keys and returned values must stay as they are, and memory must not grow with the number of ids looked up.

All four lookups take `_catalogLockingObject` after a failed unlocked read, and they keep it while the cache `Get` runs its loader. The loader calls the metadata manager, so the lock is held for the whole metadata read. The comment in the task list method says as much: concurrent misses for any key in the class wait for it. Because the class is a singleton, that means every caller in the process.

The lock has a good purpose. Two threads that miss on the same entry should not both go to the metadata manager, and the second read under the lock lets the later thread pick up what the earlier one stored. That argument only covers threads asking for the same key. Between a process and a connection there is nothing to share, so the waiting buys nothing. The lock is simply wider than the thing it protects.

Take two threads on a cold cache. The first calls `GetUiPathProcess` with 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the second calls `GetUiPathConnection` with 6BA7B810-9DAD-11D1-80B4-00C04FD430C8. Under the present lines the first enters the shared lock and starts loading `RPA_PROCESS_3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The second misses on `RPA_CONN_6ba7b810-9dad-11d1-80b4-00c04fd430c8`, reaches the same lock and sits there until the process is loaded, and only then begins its own read.

With a lock per cache key, those two calls get two different lock objects, and the connection load starts at once. If the second thread instead asks for the same process, it finds the same lock object, waits, reads the cache again and returns the stored process without running the loader. That is what happens today for equal keys, and it is the part I want to keep.

One lock per method would be the smallest step, but it falls short. Two different processes would still queue behind each other, and that is probably the common case when several robots' jobs are handled together. A fixed set of locks picked by hash code would be closer, yet unrelated keys could still collide and wait, and such stalls would be hard to explain. The cache key already states exactly what two threads must share in order to conflict, so I lock on that.

The simple form of this is a dictionary of lock objects that only ever gains entries. In a singleton that is a slow leak, because process instance ids keep coming and each would leave an object behind even after the cache has let its value go. So each lock carries a count of the threads holding it or waiting for it, and the last one to leave takes it out of the dictionary. The dictionary then holds only keys being loaded at that moment.

The count has to be raised in the same guarded step that finds or creates the lock. If a thread fetched the lock first and counted itself afterwards, another thread could drop the entry in between, and a third could create a second lock for the same key. With both done under the dictionary's own lock, an entry that somebody waits on has a count above zero and stays. The wait on the key itself happens after the dictionary lock is released; otherwise one slow load would again hold up everyone.

Leaving goes in the opposite order: release the key, then lower the count under the dictionary lock and remove the entry at zero. A thread arriving between those two steps finds the old entry and raises its count, so the leaving thread does not remove it. A thread arriving after the removal creates a fresh lock, but by then nobody uses the old one, so two threads never hold different locks for one key. `Monitor` is reentrant, so a nested call for the same key on the same thread only raises the count twice and lowers it twice.

The key lock is disposable, and the four methods enter it with a `using` statement in place of `lock`. That keeps the shape of each method, including the early return after the second read, and releases the lock when the loader throws. The exception still travels to the caller as it does now. If it did not release, a failed metadata read would leave its key blocked for good, so this path matters as much as the successful one. `Monitor` needs `System.Threading`, which becomes a new import.

At present each method builds only a suffix in `id` and repeats the prefix at all three cache calls. The lock name would be a fourth copy, and a slip there would lock one name while filling another, with no visible failure. I therefore build the whole key once per method and pass that one variable everywhere. The resulting strings must not move, since a shared cache may already hold entries under them: the task key still comes out as `RPA_PROC_INSTANCE_TASK_UIP_` plus the lower-cased Guid, and the others as `RPA_PROC_INSTANCE_`, `RPA_PROCESS_` and `RPA_CONN_` plus theirs.

Missing records deserve a look. When the metadata manager has nothing for an instance id, the loader returns null and the caller gets null, as before. Threads waiting for that same id then read null from the cache and call `Get` in their turn, one after another. Whether the loader runs again for each depends on how the cache treats a null, which I leave alone.

What does change is that loaders for different keys can run at the same time. The unlocked first read already runs alongside another thread's `Get`, so the cache manager must tolerate some concurrency today. It still has to be checked that both it and the metadata manager accept parallel loads from one shared instance; since they are general services, they probably do. I also assume that a loader which asks for no relations does not call back into this class for another key. With several locks, two such nested loads could wait for each other, which a single lock ruled out.

A test should pin down the independence first: let the metadata manager block on one process id, then call `GetUiPathConnection` on another thread and expect it to return while the first call is still blocked. A second should use two different process ids, since per-method locks would pass the first test and fail this one. A third should start several threads on the same id and, with a cache that stores what the loader gives it, expect one metadata read.

Two more guard the bookkeeping. After a loader that throws, a later call for the same id from another thread should reach the metadata manager again instead of hanging. And the keys handed to the cache should be compared with their exact text for each of the four lookups, because that is the one thing the rearranged string building could silently break. The file header and the comment about waiting on any key describe the shared lock, so both need new wording along with the code.

@@ -1,13 +1,14 @@
 /*
  * Reads UiPath process instances, processes and connections from a shared cache, loading them from
  * the metadata manager with no relations when absent. Every lookup follows the same pattern: an
- * unlocked cache read, then, on a miss, one lock shared by all four methods, a second read, and
- * only then a cache Get with a loader delegate. Keys live in the "RPA" region and are a type
- * prefix, an underscore and the lower-cased Guid. The class is a singleton, so one lock object
- * serves every caller.
+ * unlocked cache read, then, on a miss, a lock that belongs to the requested key alone, a second
+ * read, and only then a cache Get with a loader delegate. Keys live in the "RPA" region and are a
+ * type prefix, an underscore and the lower-cased Guid. The class is a singleton, so the key locks
+ * serve every caller; each one is kept only while some thread holds it or waits for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata;
 using Prirenor.Metadata.Cache;
@@ -30,9 +31,10 @@
         /// </summary>
         private readonly IMetadataManager _metadataManager;
         /// <summary>
-        /// The catalog locking object.
-        /// </summary>
-        private object _catalogLockingObject = new object();
+        /// The locks of the entries being loaded at the moment, by cache key. The dictionary also
+        /// serves as the lock that guards itself and the user counts of the locks in it.
+        /// </summary>
+        private readonly Dictionary<string, KeyLock> _keyLocks = new Dictionary<string, KeyLock>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiPathCacheManager" /> class.
@@ -52,9 +54,9 @@
         {
             // The extra "UIP" segment makes task keys differ from single-instance keys; a task
             // Guid gives "RPA_PROC_INSTANCE_TASK_UIP_" followed by the Guid text.
-            var id = "_UIP_" + taskGuid.ToString().ToLower();
-
-            var instances = this._cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + id);
+            var key = "RPA_PROC_INSTANCE_TASK_UIP_" + taskGuid.ToString().ToLower();
+
+            var instances = this._cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", key);
 
             // Fast path: entries already cached are returned without taking the lock.
             if (instances != null)
@@ -62,20 +64,20 @@
                 return instances;
             }
 
-            lock (this._catalogLockingObject)
+            using (this.EnterKeyLock(key))
             {
                 // Read again under the lock, since another thread may have filled the entry while
                 // this one waited; returning here skips a second call to the loader.
-                instances = this._cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + id);
+                instances = this._cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", key);
 
                 if (instances != null)
                 {
                     return instances;
                 }
 
-                // The loader fetches the children of taskGuid; it runs while the lock is held, so
-                // concurrent misses for any key in this class wait for it.
-                instances = this._cacheManager.Get("RPA", "RPA_PROC_INSTANCE_TASK" + id, () =>
+                // The loader fetches the children of taskGuid; it runs while the key lock is held,
+                // so concurrent misses for the same task wait for it and all others go ahead.
+                instances = this._cacheManager.Get("RPA", key, () =>
                 {
                     var result = _metadataManager.GetByParentId<RpaUiPathProcessInstance>(taskGuid, LoadType.NoRelations);
                     return result;
@@ -94,17 +96,17 @@
         {
             // Key is "RPA_PROC_INSTANCE_" plus the lower-cased Guid, distinct from the task-list
             // keys above.
-            var id = "_" + rpaInstanceId.ToString().ToLower();
-            var instance = this._cacheManager.GetData<RpaUiPathProcessInstance>("RPA", "RPA_PROC_INSTANCE" + id);
+            var key = "RPA_PROC_INSTANCE_" + rpaInstanceId.ToString().ToLower();
+            var instance = this._cacheManager.GetData<RpaUiPathProcessInstance>("RPA", key);
 
             if (instance != null)
             {
                 return instance;
             }
 
-            lock (this._catalogLockingObject)
-            {
-                instance = this._cacheManager.GetData<RpaUiPathProcessInstance>("RPA", "RPA_PROC_INSTANCE" + id);
+            using (this.EnterKeyLock(key))
+            {
+                instance = this._cacheManager.GetData<RpaUiPathProcessInstance>("RPA", key);
 
                 if (instance != null)
                 {
@@ -113,7 +115,7 @@
 
                 // When the metadata manager has no record, the loader returns null and that null
                 // reaches the caller unchanged.
-                instance = this._cacheManager.Get<RpaUiPathProcessInstance>("RPA", "RPA_PROC_INSTANCE" + id, () =>
+                instance = this._cacheManager.Get<RpaUiPathProcessInstance>("RPA", key, () =>
                 {
                     var result = _metadataManager.GetById<RpaUiPathProcessInstance>(rpaInstanceId, LoadType.NoRelations);
                     if (result == null)
@@ -136,24 +138,24 @@
         {
             // Process entries use the "RPA_PROCESS_" prefix; a missing record likewise yields
             // null.
-            var id = "_" + rpaProcessId.ToString().ToLower();
-            var value = this._cacheManager.GetData<RpaUiPathProcess>("RPA", "RPA_PROCESS" + id);
+            var key = "RPA_PROCESS_" + rpaProcessId.ToString().ToLower();
+            var value = this._cacheManager.GetData<RpaUiPathProcess>("RPA", key);
 
             if (value != null)
             {
                 return value;
             }
 
-            lock (this._catalogLockingObject)
-            {
-                value = this._cacheManager.GetData<RpaUiPathProcess>("RPA", "RPA_PROCESS" + id);
+            using (this.EnterKeyLock(key))
+            {
+                value = this._cacheManager.GetData<RpaUiPathProcess>("RPA", key);
 
                 if (value != null)
                 {
                     return value;
                 }
 
-                value = this._cacheManager.Get<RpaUiPathProcess>("RPA", "RPA_PROCESS" + id, () =>
+                value = this._cacheManager.Get<RpaUiPathProcess>("RPA", key, () =>
                 {
                     var result = _metadataManager.GetById<RpaUiPathProcess>(rpaProcessId, LoadType.NoRelations);
                     if (result == null)
@@ -176,24 +178,24 @@
         {
             // Connection entries use the "RPA_CONN_" prefix and follow the same two-read pattern;
             // null comes back when no record exists.
-            var id = "_" + rpaConnectionId.ToString().ToLower();
-            var value = this._cacheManager.GetData<RpaConnection>("RPA", "RPA_CONN" + id);
+            var key = "RPA_CONN_" + rpaConnectionId.ToString().ToLower();
+            var value = this._cacheManager.GetData<RpaConnection>("RPA", key);
 
             if (value != null)
             {
                 return value;
             }
 
-            lock (this._catalogLockingObject)
-            {
-                value = this._cacheManager.GetData<RpaConnection>("RPA", "RPA_CONN" + id);
+            using (this.EnterKeyLock(key))
+            {
+                value = this._cacheManager.GetData<RpaConnection>("RPA", key);
 
                 if (value != null)
                 {
                     return value;
                 }
 
-                value = this._cacheManager.Get<RpaConnection>("RPA", "RPA_CONN" + id, () =>
+                value = this._cacheManager.Get<RpaConnection>("RPA", key, () =>
                 {
                     var result = _metadataManager.GetById<RpaConnection>(rpaConnectionId, LoadType.NoRelations);
                     if (result == null)
@@ -206,5 +208,77 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Waits for the lock of one cache key and takes it.
+        /// </summary>
+        /// <param name="key">The cache key about to be loaded.</param>
+        /// <returns>The held lock; disposing it lets the next thread in.</returns>
+        private KeyLock EnterKeyLock(string key)
+        {
+            KeyLock keyLock;
+
+            lock (this._keyLocks)
+            {
+                if (!this._keyLocks.TryGetValue(key, out keyLock))
+                {
+                    keyLock = new KeyLock(this, key);
+                    this._keyLocks.Add(key, keyLock);
+                }
+
+                // Counted before the wait starts, so that a thread leaving in the meantime does
+                // not drop a lock somebody is about to use.
+                keyLock.Users++;
+            }
+
+            // The wait happens outside the dictionary lock; a slow load blocks its own key only.
+            Monitor.Enter(keyLock);
+            return keyLock;
+        }
+
+        /// <summary>
+        /// Releases the lock of one cache key and forgets it when no other thread needs it.
+        /// </summary>
+        /// <param name="keyLock">The lock held by the current thread.</param>
+        private void LeaveKeyLock(KeyLock keyLock)
+        {
+            Monitor.Exit(keyLock);
+
+            lock (this._keyLocks)
+            {
+                keyLock.Users--;
+
+                if (keyLock.Users == 0)
+                {
+                    this._keyLocks.Remove(keyLock.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock of a single cache key, released on dispose.
+        /// </summary>
+        private sealed class KeyLock : IDisposable
+        {
+            private readonly UiPathCacheManager _owner;
+
+            public KeyLock(UiPathCacheManager owner, string key)
+            {
+                this._owner = owner;
+                this.Key = key;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Number of threads holding or awaiting this lock; guarded by the owner's dictionary.
+            /// </summary>
+            public int Users { get; set; }
+
+            public void Dispose()
+            {
+                this._owner.LeaveKeyLock(this);
+            }
+        }
     }
 }
